Debounce has no upper bound on how long it can hold an action back. Every Schedule call pushes the pending run out by the full delay, so a source that keeps calling faster than the delay keeps the action from ever running.

Let whoever constructs either variant optionally limit how long the first unserved call may wait. A run, or Stop, ends that wait, and the next call starts a fresh one. A limit shorter than the delay should be rejected at construction. Existing constructions must compile and behave as they do now.

Schedule in both classes ends in the same call: _timer.Change(_delay, Timeout.InfiniteTimeSpan). That replaces whatever due time was pending with a full new delay, and nothing remembers when the first call of the burst arrived. For a short burst this is exactly what debouncing means. For a source that never goes quiet for a whole delay, the due time recedes with each call and the action never runs.

With numbers: take a delay of 300 ms and calls at 0, 200, 400 and so on up to 2000 ms. Today each call moves the run to 300 ms after itself, so the only run comes near 2300 ms. If the calls never end, neither does the postponement. A consumer that saves or refreshes from this callback stays stale for as long as the activity lasts, which is probably when it matters most.

The remedy is an optional maximum wait, counted from the first call that no run has served yet. With a maximum of 900 ms and the same calls, those at 0, 200, 400 and 600 ms still ask for the full 300 ms, the last of them landing on 900 ms. The call at 800 ms has only 100 ms left, so it is armed for 100 ms instead of 300 and the run still lands near 900 ms. The call at 1000 ms opens a new wait that ends near 1900 ms, and the call at 2000 ms opens a third whose run comes near 2300 ms after ordinary silence. So there are three runs instead of one.

I make the limit a trailing constructor parameter, TimeSpan? maxWait = null, on all four constructors. It belongs beside the delay because it describes the policy of the instance, not of a single call. Putting it on Schedule would let two calls in one burst disagree about the deadline. Existing source that passes three arguments keeps compiling, and the choice between the Action and Func<Task> forms is unaffected because both gain the same optional parameter.

Another route would be for callers to count calls, or to add a second timer for the deadline. A second timer brings a new problem: both could fire for one burst, and each would have to cancel the other without a race. Keeping a single timer and shortening its due time preserves the single-shot model, where there is only ever one pending run to replace.

The timing logic is the same for the plain and the generic class, and it needs some care, so I put it in one small internal class, DebounceWindow, that both use. It holds the delay, the optional maximum and a Stopwatch. The stopwatch runs only while a wait is open, so IsRunning doubles as the record that a call is still unserved. Stopwatch also suits this better than DateTime arithmetic, since an adjustment of the system clock must not stretch or shrink the deadline.

Schedule can be called on one thread while the timer callback runs on a pool thread, so the stopwatch needs a lock. I keep the timer.Change call inside that lock too. Otherwise two concurrent calls could compute 300 ms and 100 ms and then apply them in the opposite order, leaving the longer one in force past the deadline. Change only sets the due time and does not run the callback inline, so the action itself never executes under the lock.

The callback has to end the wait before it runs the action, not after. If it waited for the action to finish, calls arriving during a slow one would be measured against a deadline that has already been met. Closing first means that those calls open a wait of their own and get a later run. In the generic class there is a second reason: Schedule stores _parameters before it arms, and the callback closes before it reads _parameters. A call that gets in before the close is therefore served by that very run with its own value or a newer one.

The awkward case is a call that arrives once the deadline has passed but before the callback has closed the wait, for example when the thread pool is busy. Clamping the remaining time to zero and arming again would queue a second run for the same burst, and every further call could queue one more. By then the timer is already due: the first arming asks for the delay, which is never longer than the maximum, and each later one asks for no more than what remains. So Arm leaves the timer alone there and returns true, because a run covering the call is on its way.

The first call of a wait goes straight to the full delay without consulting the stopwatch. This matters when the maximum equals the delay. Otherwise the few ticks between starting the stopwatch and reading it would shave the due time, and with both set to zero the first call would look overdue and never be armed at all.

A maximum shorter than the delay contradicts itself, because even a lone call would have to run before its quiet period is over. I reject it with ArgumentOutOfRangeException in the constructor instead of silently picking one of the two values. Equality is allowed and gives a steady run at most one delay after the first call. A null maximum compares as not less, so instances without a limit never reach the throw.

Stop has to forget the wait as well as disarm the timer. If it only disarmed, a Schedule issued long after a Stop would be measured against the old first call and treated as already overdue, so with the rule above it would not be armed at all. Disarm therefore resets the stopwatch under the same lock. The disposed checks in Schedule and Stop stay where they are, ahead of any of this.

One consequence is worth stating. The timer does not wait for an asynchronous action, so a second run can already start while a slow first one is in progress. A maximum wait makes that easier to reach under constant calls, since runs now happen during the burst. I leave that as it is, because serialising runs is a separate decision and would change what instances without a limit do today.

Tests should pin down that calls spaced closer than the delay produce a run near the maximum while they are still arriving, and that the same calls without a maximum produce a single run after the last one. They should also cover a Schedule after Stop getting a full fresh delay, the generic variant delivering the latest argument at the deadline, and the constructor rejecting a maximum below the delay while accepting an equal one. Real timers are imprecise, so the assertions need generous margins rather than exact instants.

@@ -1,11 +1,14 @@
 /*
  * Runs an action once after calls to Schedule have stopped arriving for a given delay, using a
  * Threading.Timer that starts disarmed. Each Schedule re-arms the timer for a single shot after
- * the delay, pushing back any pending run, and Stop disarms it. Exceptions from the action go to
+ * the delay, pushing back any pending run, and Stop disarms it. An optional maximum wait limits
+ * how long repeated calls can push a run back, counted from the first call that has not been
+ * served by a run yet; without it, constant calls postpone the run forever. Exceptions from the action go to
  * onError. The generic variant also stores the latest argument for the callback to read when it
  * fires. After Dispose, Schedule and Stop return false without touching the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,18 +18,20 @@
 	{
         private bool _isDisposed;
 
-        private readonly TimeSpan _delay;
+        private readonly DebounceWindow _window;
         private readonly Timer _timer;
 
-        public Debounce(TimeSpan delay, Action action, Action<Exception> onError)
-        {
-			_delay = delay;
+        public Debounce(TimeSpan delay, Action action, Action<Exception> onError,
+            TimeSpan? maxWait = null)
+        {
+			_window = new DebounceWindow(delay, maxWait);
 			// Infinite due time and period, so nothing runs until Schedule.
 			_timer = new Timer(
                 s =>
                 {
                     try
                     {
+                        _window.Close();
                         action();
                     }
                     catch (Exception e)
@@ -37,9 +42,10 @@
                 null, Timeout.Infinite, Timeout.Infinite);
         }
 
-        public Debounce(TimeSpan delay, Func<Task> action, Action<Exception> onError)
-        {
-			_delay = delay;
+        public Debounce(TimeSpan delay, Func<Task> action, Action<Exception> onError,
+            TimeSpan? maxWait = null)
+        {
+			_window = new DebounceWindow(delay, maxWait);
 			// The async lambda becomes an async void timer callback, so the timer does not wait
 			// for the task. The try block keeps exceptions from the awaited action inside the
 			// callback.
@@ -48,6 +54,7 @@
                 {
                     try
                     {
+                        _window.Close();
                         await action();
                     }
                     catch (Exception e)
@@ -62,14 +69,14 @@
         {
             if (_isDisposed) {return false;}
             // Re-arming replaces any pending due time: with a 300 ms delay, calls at 0 and 200 ms
-            // give a single run near 500 ms.
-            return _timer.Change(_delay, Timeout.InfiniteTimeSpan);
+            // give a single run near 500 ms, or near 400 ms if the maximum wait is 400 ms.
+            return _window.Arm(_timer);
         }
 
         public bool Stop()
         {
             if (_isDisposed) {return false;}
-            return _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            return _window.Disarm(_timer);
         }
 
         public void Dispose()
@@ -91,17 +98,21 @@
         /// </summary>
         private T _parameters;
 
-        private readonly TimeSpan _delay;
+        private readonly DebounceWindow _window;
         private readonly Timer _timer;
 
-        public Debounce(TimeSpan delay, Action<T> action, Action<Exception> onError)
-        {
-            _delay = delay;
+        public Debounce(TimeSpan delay, Action<T> action, Action<Exception> onError,
+            TimeSpan? maxWait = null)
+        {
+            _window = new DebounceWindow(delay, maxWait);
             _timer = new Timer(
                 s =>
                 {
                     try
                     {
+                        // Closed before _parameters is read, so a Schedule that still joined this
+                        // window has its argument seen here.
+                        _window.Close();
                         action(_parameters);
                     }
                     catch (Exception e)
@@ -112,14 +123,16 @@
                 null, Timeout.Infinite, Timeout.Infinite);
         }
 
-        public Debounce(TimeSpan delay, Func<T, Task> action, Action<Exception> onError)
-        {
-            _delay = delay;
+        public Debounce(TimeSpan delay, Func<T, Task> action, Action<Exception> onError,
+            TimeSpan? maxWait = null)
+        {
+            _window = new DebounceWindow(delay, maxWait);
             _timer = new Timer(
                 async s =>
                 {
                     try
                     {
+                        _window.Close();
                         await action(_parameters);
                     }
                     catch (Exception e)
@@ -136,13 +149,13 @@
             // The last argument wins: Schedule(a) then Schedule(b) within the delay runs the
             // action once, with b.
             _parameters = parameters;
-            return _timer.Change(_delay, Timeout.InfiniteTimeSpan);
+            return _window.Arm(_timer);
         }
 
         public bool Stop()
         {
             if (_isDisposed) {return false;}
-            return _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            return _window.Disarm(_timer);
         }
 
         public void Dispose()
@@ -152,4 +165,67 @@
             _isDisposed = true;
         }
     }
+
+    /// <summary>
+    /// Sets the due time of a debounce timer. A window opens with the first Arm and ends when the
+    /// timer fires or is disarmed; the maximum wait, if any, is counted from its opening.
+    /// </summary>
+    internal sealed class DebounceWindow
+    {
+        // Arm, Disarm and Close can be called from different threads.
+        private readonly object _lock = new object();
+        // Runs only while a window is open.
+        private readonly Stopwatch _sinceFirst = new Stopwatch();
+        private readonly TimeSpan _delay;
+        private readonly TimeSpan? _maxWait;
+
+        public DebounceWindow(TimeSpan delay, TimeSpan? maxWait)
+        {
+            if (maxWait < delay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait),
+                    "The maximum wait must not be shorter than the delay.");
+            }
+            _delay = delay;
+            _maxWait = maxWait;
+        }
+
+        public bool Arm(Timer timer)
+        {
+            lock (_lock)
+            {
+                var due = _delay;
+                if (!_sinceFirst.IsRunning)
+                {
+                    _sinceFirst.Restart();
+                }
+                else if (_maxWait.HasValue)
+                {
+                    var remaining = _maxWait.Value - _sinceFirst.Elapsed;
+                    // The timer is already due and its callback will cover this call; re-arming
+                    // would only add a second run.
+                    if (remaining <= TimeSpan.Zero) {return true;}
+                    if (remaining < due) {due = remaining;}
+                }
+                return timer.Change(due, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        public bool Disarm(Timer timer)
+        {
+            lock (_lock)
+            {
+                _sinceFirst.Reset();
+                return timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        public void Close()
+        {
+            lock (_lock)
+            {
+                _sinceFirst.Reset();
+            }
+        }
+    }
 }
